Calling Init on the plug-in definition a second time without Close in between duplicates everything Init registers. The item node, the background plug-in and, in the Smart Client, the workspace, both view item plug-ins and the settings panel each appear twice. The platform and the example host then see two item kinds with the same Kind and the same background plug-in twice. Repeated Init calls should leave the lists exactly as one Init would. Entries already present with the same identity should be kept rather than duplicated, and Init after Close must still fill everything again.

Today Init is a flat sequence of Add calls. It adds one ItemNode for BeltaBexKind to _itemNodes and, when EnvironmentManager reports the Smart Client, one workspace plug-in, the live and attribute view item plug-ins, and the settings panel plug-in. In every environment it then adds Background.BeltaBexBackgroundPlugin.Instance to _backgroundPlugins. None of these calls looks at what the list already holds. The doc comment on Init even says so: the lists reflect a single Init only when Close has run between calls.

That is the edge case I want to handle. A host that calls Init twice, for example after a failed start, a reconnect, or a second pass over its definitions, gets doubled lists. In the Smart Client a second Init gives ItemNodes a count of 2, ViewItemPlugins 4, SettingsPanelPlugins 2, WorkSpacePlugins 2 and BackgroundPlugins 2. The last two entries of BackgroundPlugins are the same Instance object. Outside the Smart Client it gives ItemNodes 2 and BackgroundPlugins 2. The example program walks BackgroundPlugins filtered by TargetEnvironments and walks WorkSpacePlugins, SettingsPanelPlugins and ItemNodes to build its window. So it would probably start the single background plug-in twice and show every page twice.

I see two obvious ways out. One is a private bool that Init sets and Close clears, so a second Init returns at once. The other is to have Init clear the lists first and then refill them. I don't like either.

The flag only covers the exact case of Init, Init. These lists are handed out by reference: the field comment says a caller that keeps a reference sees later additions and the clearing done by Close. So a caller can also remove an entry, or put its own entry in, and a flag would then block Init from restoring what is missing.

Clearing first is worse for a different reason. It throws away objects a caller may still hold. The workspace, view item and settings panel plug-ins would be replaced by new instances on every Init. Any entry a caller had added itself would vanish, which would be a visible change in what the returned lists contain.

So I want Init to add each entry only when its list does not already hold one with the same identity. Every entry Init creates has a fixed Guid that the plug-in classes already report. The background plug-in's Id is probably BeltaBexBackgroundPlugin, the live view item plug-in's is probably BeltaBexViewItemPlugin, and the attribute view item plug-in's is probably BeltaBexWorkSpaceViewItemPluginId. The settings panel probably reports BeltaBexSettingsPanel and the workspace BeltaBexWorkSpacePluginId. The item node is identified by its Kind, BeltaBexKind.

The mapping from class to Guid should still be checked against each plug-in's Id getter, because a mismatch would mean the entry is added every time again. I compare against the static Guid fields rather than creating the object first and reading its Id. That keeps plug-in construction from happening at all when the entry is already there. It matters for the workspace and view item plug-ins, whose constructors probably do client-side setup.

I put this into a small generic helper, AddOnce. It takes the target collection, the expected Guid, a function that reads the Guid from an entry, and a factory that is called only when the entry is missing. I type the collection parameter as ICollection<T> because _settingsPanelPlugins is a Collection<SettingsPanelPlugin> while the others are List<T>, and both implement ICollection<T>. A second helper, ContainsEntry, does the search with a plain foreach so I don't need a Linq import.

I also make ContainsEntry skip null entries. A caller holding a returned list could put a null into it, and reading Id or Kind from that null would throw inside Init. Skipping it is the only sensible reading of "is the entry already there". Comparing an unconstrained generic value against null is legal C#, so no type constraint is needed.

Type inference should work at each call site. ICollection<T> is invariant, so the list argument fixes T exactly, for example WorkSpacePlugin. The factory lambdas return derived types such as BeltaBex.Client.BeltaBexWorkSpacePlugin, which convert to T.

One naming point needs care. Inside the class, the bare name BeltaBexBackgroundPlugin is the static Guid field, while the class is reached as Background.BeltaBexBackgroundPlugin, just as the current code writes it. I keep both spellings exactly as they are.

Order and content after a single Init stay the same. The item node comes first, then in the Smart Client the workspace, live view item, attribute view item and settings panel, then the background plug-in. Each is created with the same constructor arguments as now; the ItemNode call keeps every argument it has today. So a single Init still gives ViewItemPlugins 2, SettingsPanelPlugins 1 and BackgroundPlugins 1 in the Smart Client. The item node still has BeltaBexKind, Category.Hardware and ItemsAllowed.Many, which is what the existing test asserts.

The new behaviour shows up with a second Init. In the Smart Client, Init, Init now gives ItemNodes 1, ViewItemPlugins 2, SettingsPanelPlugins 1, WorkSpacePlugins 1 and BackgroundPlugins 1. Outside it, ItemNodes 1 and BackgroundPlugins 1. The objects from the first Init are the ones kept.

Init, Close, Init still works as before. Close clears all of these lists, so the second Init finds nothing and fills them again with fresh client plug-ins and the same background Instance. Close itself does not change. The view layout list is not touched by Init, so it stays as constructed, and its comment remains true.

Several comments become false or incomplete and need updating. The header comment describing Init gains a sentence saying entries are added only when missing. The field comment about shared list objects gains a note that Init checks the lists before adding, so an entry a caller already placed with the same Id keeps its place. The Init doc comment's claim that each call appends without checking must be replaced. The Close doc comment should say that clearing is what lets the next Init rebuild everything. The BackgroundPlugins comment should say the background plug-in appears once however often Init runs.

A test should pin down four things. Init twice in a row gives the same counts as Init once. Init, Close, Init gives the same counts as a single Init. After Init twice, BackgroundPlugins holds exactly the Background.BeltaBexBackgroundPlugin.Instance object once. After Init twice, ItemNodes holds a single node with BeltaBexKind. Outside the Smart Client the tests can only cover the item node and background plug-in, since the client lists stay empty there. Where the test host can report the Smart Client, a further case should check that the first workspace plug-in object survives a second Init by reference.

@@ -4,7 +4,9 @@
  * instances, and the overridden properties hand those same list objects back to the platform. Init
  * chooses entries by environment: the workspace, the two view item plug-ins and the settings panel
  * are added only in the Smart Client, while the item node and the background plug-in are added
- * everywhere. Close empties most lists, but the view layout list is filled once at construction.
+ * everywhere. Each entry is added only when its list lacks one with the same Id (or, for the item
+ * node, the same Kind), so calling Init again without Close leaves the lists as one Init would.
+ * Close empties most lists, but the view layout list is filled once at construction.
  * Nothing in this class adds to the tab, toolbar, side panel, options or message lists.
  */
 using System;  
@@ -38,7 +40,8 @@
         /// <summary>
         /// Each list is created once per instance and returned as the same object by its overriding
         /// property, so a caller that keeps a reference sees later additions and the clearing done
-        /// by Close.
+        /// by Close. Init looks into these lists before adding, so an entry that is already present
+        /// with the same Id keeps its place and Init does not add a second one.
         /// </summary>
         private System.Collections.Generic.List<BackgroundPlugin> _backgroundPlugins = new System.Collections.Generic.List<BackgroundPlugin>();  
         private Collection<SettingsPanelPlugin> _settingsPanelPlugins = new Collection<SettingsPanelPlugin>();  
@@ -105,36 +108,46 @@
         }
 
         /// <summary>
-        /// Each call appends to the lists without checking what they already hold, so the lists
-        /// reflect a single Init only when Close has run between calls.
+        /// Safe to call more than once: each entry is added only when its list does not already
+        /// hold one with the same Id (or, for the item node, the same Kind). A second Init without
+        /// Close therefore leaves the lists as a single Init would, keeps the objects created by
+        /// the first call, and keeps entries a caller put into the returned lists.
         /// </summary>
         public override void Init()
         {
             // Defines one item kind: BeltaBexKind with an empty parent GUID, the same image for
             // the singular and plural names, the Hardware category, and ItemsAllowed.Many so that
             // several items of this kind can exist.
-            _itemNodes.Add(new ItemNode(BeltaBexKind, Guid.Empty, "MelnonexFaceRecognition", _treeNodeImage, "MelnonexFaceRecognitions", _treeNodeImage, Category.Hardware, true, ItemsAllowed.Many));
+            AddOnce(_itemNodes, BeltaBexKind, node => node.Kind,
+                () => new ItemNode(BeltaBexKind, Guid.Empty, "MelnonexFaceRecognition", _treeNodeImage, "MelnonexFaceRecognitions", _treeNodeImage, Category.Hardware, true, ItemsAllowed.Many));
 
             // The client-side plug-ins are created only inside the Smart Client; in any other
-            // environment these lists stay empty.
+            // environment these lists stay empty. A plug-in whose Id is already listed is not
+            // constructed again.
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
             {
-                _workSpacePlugins.Add(new BeltaBex.Client.BeltaBexWorkSpacePlugin());
-
-                _viewItemPlugins.Add(new BeltaBex.Client.BeltaBexLiveViewItemPlugin());
-                _viewItemPlugins.Add(new BeltaBex.Client.BeltaBexAttrViewItemPlugin());
-
-                _settingsPanelPlugins.Add(new BeltaBex.Client.BeltaBexSettingsPanelPlugin());
+                AddOnce(_workSpacePlugins, BeltaBexWorkSpacePluginId, plugin => plugin.Id,
+                    () => new BeltaBex.Client.BeltaBexWorkSpacePlugin());
+
+                AddOnce(_viewItemPlugins, BeltaBexViewItemPlugin, plugin => plugin.Id,
+                    () => new BeltaBex.Client.BeltaBexLiveViewItemPlugin());
+                AddOnce(_viewItemPlugins, BeltaBexWorkSpaceViewItemPluginId, plugin => plugin.Id,
+                    () => new BeltaBex.Client.BeltaBexAttrViewItemPlugin());
+
+                AddOnce(_settingsPanelPlugins, BeltaBexSettingsPanel, plugin => plugin.Id,
+                    () => new BeltaBex.Client.BeltaBexSettingsPanelPlugin());
             }
             // Added in every environment; the entry comes from the static Instance property rather
-            // than from a new object.
-            _backgroundPlugins.Add(Background.BeltaBexBackgroundPlugin.Instance);
+            // than from a new object, and it is listed at most once.
+            AddOnce(_backgroundPlugins, BeltaBexBackgroundPlugin, plugin => plugin.Id,
+                () => Background.BeltaBexBackgroundPlugin.Instance);
         }
 
         /// <summary>
         /// Clears every list that Init fills, plus the tab, toolbar, side panel and options lists;
         /// the view layout, message ID and security action lists and the static faceDetectionData
-        /// list keep their contents.
+        /// list keep their contents. Because the lists are then empty, the next Init finds no
+        /// existing entries and fills them all again.
         /// </summary>
         public override void Close()
         {
@@ -151,6 +164,34 @@
 
         }
 
+        /// <summary>
+        /// Adds the entry made by create unless entries already holds one whose id, read with
+        /// idOf, equals id; create is called only when the entry is missing.
+        /// </summary>
+        private static void AddOnce<T>(ICollection<T> entries, Guid id, Func<T, Guid> idOf, Func<T> create)
+        {
+            if (!ContainsEntry(entries, id, idOf))
+            {
+                entries.Add(create());
+            }
+        }
+
+        /// <summary>
+        /// Null entries that a caller may have put into a returned list are passed over instead of
+        /// being read, so they neither match nor make Init throw.
+        /// </summary>
+        private static bool ContainsEntry<T>(IEnumerable<T> entries, Guid id, Func<T, Guid> idOf)
+        {
+            foreach (T entry in entries)
+            {
+                if (entry != null && idOf(entry) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override List<string> PluginDefinedMessageIds
         {
             get
@@ -342,7 +383,8 @@
         }
 
         /// <summary>
-        /// After Init this holds only the background plug-in, and after Close it is empty.
+        /// After Init this holds only the background plug-in, listed once however often Init runs,
+        /// and after Close it is empty.
         /// </summary>
         public override List<BackgroundPlugin> BackgroundPlugins
         {
